A long meeting can take many minutes per slice, yet callers see nothing of the transcript until every slice is done and merged. The only signal along the way is a progress fraction. Callers should be able to receive each slice's sentences as soon as that slice finishes, so a UI can show the meeting filling in live. Those sentences should use meeting-relative times and the same global speaker IDs the final result will carry. Overlap with the previous slice should not be shown twice. Existing callers must keep working unchanged, and the merged result stays authoritative.

Today RunAsync walks the slices in order. Each iteration builds a temporary WAV, calls the backend and splits the returned sentences into sample-prefix and body. It then assigns global IDs to new labels, rebases the body segments into `rebased` and stores `labelMap` in `sliceLabelMaps[i]`. The only outward signals per slice are `onProgress` calls, the backend's sub-progress scaled into the slice's share and then `onProgress?.Invoke(0.85 * (i + 1) / sliceEnds.Count, ...)`, each a number and a short note. All sentence text stays inside the method until step 6, where `merged` is mapped through `ToUnifiedSentence` into the final `Transcription`. For a meeting cut into many slices, the user waits for the whole run with an empty transcript, even though most of the text already exists slice by slice.

The information needed for a live view is already in hand at the end of each iteration. `rebased` holds the slice's segments. Their times are probably already on the meeting timeline, since the merge consumes them directly and the last one positions the next window. `labelMap` is final for that slice, because nothing after the new-speaker loop changes it. It is also the very object stored in `sliceLabelMaps[i]`, so a segment mapped through it now gets the same `Spk` that the final mapping will give it. That makes a preview cheap and honest about speaker identity. Only the segmentation may still change in the merge.

I want an optional callback parameter on RunAsync, placed after `speakerTuning` with a null default. The method is called from the service, and appending an optional parameter at the end keeps that call compiling with the same meaning. The callback receives one small record per slice. The record holds the slice index and count, the slice's start and end seconds from `range`, the preview sentences, the global IDs first created in this slice, and whether the slice hit the token limit. I define that record in this file, next to the pipeline, rather than widening `MeetingPipelineResult`, which belongs to the final result and lives elsewhere.

One alternative the code suggests is to stuff text into the existing `onProgress` note string. That would mix display text with a status line and lose speaker IDs and times, so I reject it. Another is to run `MeetingTranscriptMerger.MergeWithAnchors` incrementally over the slices so far. That repeats the whole merge on every slice, and the anchors of the last slice are not settled until the next one arrives, so the preview would still be provisional. A light de-duplication against the previous slice gives most of the value without touching the merge.

That de-duplication is the one real piece of logic. Consecutive windows probably overlap, since `MeetingSlicePlanner.ComputeRange` takes the previous range and last segment into account. Without care, the tail of slice i-1 would appear again at the head of slice i. I keep a cursor in meeting seconds outside the loop: the latest `EndSeconds` of any segment already previewed. Within a slice I first copy the cursor into a floor. I skip segments whose midpoint lies before that floor, and I advance the cursor to the maximum end of the segments actually emitted. Comparing against the floor rather than the live cursor matters. Overlapping segments inside the same slice, such as two people talking at once, must not knock each other out. The midpoint test mirrors the midpoint rule the body split already uses with `packSeconds`, so the behaviour is familiar.

Here is an example with made-up numbers. Suppose slice 0's preview ends with a segment 592.0–598.4, so the cursor is 598.4. Slice 1's rebased list starts with 591.0–597.0, midpoint 594.0, which is skipped. Next comes 597.5–603.0, midpoint 600.25, which is kept. Then 603.2–610.0 is kept, and the cursor becomes 610.0. Under the present code none of these reach the caller until the end. Afterwards the caller gets slice 1's preview holding the two kept sentences, in milliseconds via `TextUtil.Ms`, with `Spk` taken from `labelMap`.

To produce the sentences I reuse the final mapping rather than writing a second one. `ToUnifiedSentence` currently looks up `sliceLabelMaps` by `seg.SourceSliceIndex` and then the local label. I split it into two overloads. The existing one does the slice lookup and delegates. A new one takes a single, possibly null, label map and holds the body that was there: empty-string fallback for a null label, Sample versus Transient provenance, confidence 1 or 0, and UnknownSpeaker with LowConfidence when unmapped. The final path behaves as before, because a missing slice map becomes a null map and leads to the same UnknownSpeaker branch. The preview passes `labelMap` directly, so it does not depend on what `SourceSliceIndex` Rebase puts on the segments. The two overloads cannot be confused. One takes a dictionary keyed by int and the other a dictionary of strings, and nobody passes a bare null.

The new-speaker report needs a list per slice. I create it just before the label loop and add to it in both branches, the X series after `labelMap[label] = transient` and the S series after `labelMap[label] = global`. Labels that were read back from samples are skipped by the `ContainsKey` check and never reach either branch, so they are not reported as new. That is right, because they belong to earlier slices.

The truncation flag can be read as `truncatedSlices.Contains(i)` at preview time. `OnTokenLimitReached` fires during the awaited `TranscribeAsync`, which has completed by then. A UI can warn right away that the slice's tail may be cut, instead of learning it from `TruncatedSliceIndexes` at the end.

Some edge cases. A slice with no segments still produces a preview with an empty sentence list, so a UI can advance its slice counter, and the cursor stays unchanged. If the callback is null, the block is skipped entirely and the cursor never moves, which has no other effect because nothing else reads it. A callback that throws ends the run, just as a throwing `onProgress` does today. I would rather keep that behaviour consistent than silently swallow errors in one callback and not the other. The preview is raised after the per-slice progress report and before the next slice's cancellation check. A cancelled run therefore has previews only for the slices that actually finished.

The doc comments need to follow. The file header's summary of the flow gets a sentence saying callers can receive a provisional per-slice preview. The RunAsync summary explains when the callback fires and that overlap is filtered by midpoint. It also states that the merged result may split, drop or retime sentences while keeping the same speaker IDs, and that callback exceptions end the run. The remaining comment on `ToUnifiedSentence` stays true of the overload it sits on.

Nothing about the final result changes. `merged`, the statistics, `fallbackReason`, the progress values and the returned `MeetingPipelineResult` are computed exactly as before, and the preview path only reads `rebased`, `labelMap`, `range` and `truncatedSlices`.

A test should use a fake backend returning fixed sentences for two overlapping slices. It should check that the callback fires once per slice, with index and count, and with times in milliseconds on the meeting timeline. Overlapping head segments whose midpoint falls before the previous preview's end must be absent, and co-timed segments within one slice must both be present. The preview `Spk` of each kept segment should equal that of the matching final sentence. `NewSpeakers` should list S01 for slice 0 and nothing for a slice that only contains a read-back speaker. Running without the callback should yield the identical final `Transcription`.

@@ -6,7 +6,8 @@
  * labels back to link local labels to global IDs, and registers samples for new speakers. The
  * sample pack, per-slice label maps and ID counters are carried from slice to slice, so slices
  * must be processed in order; merging, speaker statistics and final sentence mapping follow the
- * loop.
+ * loop. Callers may also receive a provisional preview of each slice as soon as it is
+ * transcribed, already mapped to global speaker IDs.
  */
 namespace ValneRo.Meeting;
 
@@ -41,6 +42,12 @@
     /// <summary>
     /// Progress runs from 0 to 0.85 across the slices and then jumps to 1.0 at the end.
     /// Cancellation is checked at the start of each slice and is also passed to the backend call.
+    /// When onSlicePreview is given, it is called once per slice right after that slice's progress
+    /// report, with the slice's sentences in meeting time and global speaker IDs. Sentences whose
+    /// midpoint falls before the end of what earlier previews already delivered are left out, so
+    /// overlap with the previous slice is not shown twice. The preview is provisional: the merged
+    /// result may split, drop or retime sentences, but a segment's speaker ID is the same one the
+    /// final mapping uses. Exceptions thrown by the callback end the run, as with onProgress.
     /// </summary>
     public async Task<MeetingPipelineResult> RunAsync(
         string wavPath,
@@ -54,7 +61,8 @@
         Action<double, string?>? onProgress,
         CancellationToken ct,
         MeetingSliceOptions? sliceOptions = null,
-        SpeakerTuningConfig? speakerTuning = null)
+        SpeakerTuningConfig? speakerTuning = null,
+        Action<MeetingSlicePreview>? onSlicePreview = null)
     {
         sliceOptions ??= MeetingSliceOptions.Default;
         // Normalized tuning supplies the sample length limits, the gap between samples, the
@@ -102,6 +110,9 @@
 
         MeetingSliceRange? previousRange = null;
         MeetingLastSegment? lastSegment = null;
+        // End (meeting seconds) of what slice previews have delivered so far; later previews skip
+        // segments whose midpoint falls before it, since that part was already shown.
+        double previewCursorSeconds = 0;
         for (int i = 0; i < sliceEnds.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -209,6 +220,8 @@
                 bodySegments = rawSegments;
             }
 
+            // Global IDs created in this slice (S and X), reported with the slice preview.
+            var newSpeakers = new List<string>();
             // 正文中样本区未读回的标签即本片新出现的说话人：分配全局 ID，
             // 体量足够者取样加入样本注册表，供后续切片读回同一身份。
             foreach (var label in bodySegments.Select(r => r.Speaker)
@@ -228,6 +241,7 @@
                     // 不取样，故永不传播
                     var transient = FormatTransientId(nextTransientOrdinal++);
                     labelMap[label] = transient;
+                    newSpeakers.Add(transient);
                     AppLog.Log($"[MeetingPipeline] {taskId}: 切片 #{i} 新增 {transient}（最长发言 {longest:F1}s < 门槛 {pack.MinSampleSeconds:F1}s）—— "
                         + "归入 X 系列：不取样、不参与跨片统一");
                 }
@@ -236,6 +250,7 @@
                     // 常规说话人：体量不足的也给独立 ID，取样与否分别记录，让说话人数可解释
                     var global = FormatSpeakerId(nextSpeakerOrdinal++);
                     labelMap[label] = global;
+                    newSpeakers.Add(global);
                     if (longest < pack.MinSampleSeconds)
                         AppLog.Log($"[MeetingPipeline] {taskId}: 切片 #{i} 新增说话人 {global}（最长发言 {longest:F1}s < {pack.MinSampleSeconds:F1}s）—— "
                             + "**未取样**，该身份无法传递到后续片，后续出现会被当作新人");
@@ -274,6 +289,25 @@
             previousRange = range;
             totalDecode += result.DecodeSeconds;
             onProgress?.Invoke(0.85 * (i + 1) / sliceEnds.Count, $"转写切片 {i + 1}/{sliceEnds.Count}");
+
+            // 切片预览：本片段按本片标签映射（与最终映射同一张表）推给调用方，供长会议边转边看。
+            // 与上一片重叠的部分按段中点去重：中点早于已推送终点的段不再推送。
+            // The floor is fixed per slice so overlapping segments inside one slice do not hide
+            // each other.
+            if (onSlicePreview is not null)
+            {
+                double previewFloor = previewCursorSeconds;
+                var previewSentences = new List<Sentence>(rebased.Count);
+                foreach (var seg in rebased)
+                {
+                    double mid = (seg.StartSeconds + seg.EndSeconds) / 2;
+                    if (mid < previewFloor) continue;
+                    previewSentences.Add(ToUnifiedSentence(seg, labelMap));
+                    previewCursorSeconds = Math.Max(previewCursorSeconds, seg.EndSeconds);
+                }
+                onSlicePreview(new MeetingSlicePreview(i, sliceEnds.Count, range.StartSeconds, range.EndSeconds,
+                    previewSentences, newSpeakers, truncatedSlices.Contains(i)));
+            }
         }
 
         // ── 4. 锚定式合并（见 MergeWithAnchors）──
@@ -387,14 +421,24 @@
         MergedMeetingSegment seg,
         IReadOnlyDictionary<int, Dictionary<string, string>> sliceLabelMaps)
     {
+        sliceLabelMaps.TryGetValue(seg.SourceSliceIndex, out var labelMap);
+        return ToUnifiedSentence(seg, labelMap);
+    }
+
+    /// <summary>
+    /// Maps a segment with one slice's label map; a null map behaves like a slice without a
+    /// mapping. Shared by the final transcription and the per-slice preview so both give the
+    /// same IDs and provenance.
+    /// </summary>
+    private static Sentence ToUnifiedSentence(MergedMeetingSegment seg, Dictionary<string, string>? labelMap)
+    {
         // A null label becomes empty for the lookup, and SpkLocal reports null for any blank
         // label.
         string localId = seg.LocalSpeaker ?? string.Empty;
         string unified;
         string provenance;
         double confidence;
-        if (sliceLabelMaps.TryGetValue(seg.SourceSliceIndex, out var labelMap) &&
-            labelMap.TryGetValue(localId, out var mapped))
+        if (labelMap is not null && labelMap.TryGetValue(localId, out var mapped))
         {
             unified = mapped;
             bool transient = SpeakerSource.IsTransientId(mapped);
@@ -545,3 +589,23 @@
         return header;
     }
 }
+
+/// <summary>
+/// 单个切片转写完成后的临时预览：时间为会议绝对时间（毫秒，见 Sentence），说话人已映射为全局 ID。
+/// 仅供实时展示；最终结果以合并后的 Transcription 为准。
+/// </summary>
+/// <param name="SliceIndex">Zero-based index of the slice.</param>
+/// <param name="SliceCount">Total number of slices in the run.</param>
+/// <param name="StartSeconds">Start of the slice window in meeting seconds.</param>
+/// <param name="EndSeconds">End of the slice window in meeting seconds.</param>
+/// <param name="Sentences">Sentences not already covered by earlier previews.</param>
+/// <param name="NewSpeakers">Global IDs (S and X series) first assigned in this slice.</param>
+/// <param name="Truncated">True when the backend reported the token limit for this slice.</param>
+public sealed record MeetingSlicePreview(
+    int SliceIndex,
+    int SliceCount,
+    double StartSeconds,
+    double EndSeconds,
+    IReadOnlyList<Sentence> Sentences,
+    IReadOnlyList<string> NewSpeakers,
+    bool Truncated);
